The View menu's Playlist, Media library and Equalizer items each show or hide their window, but nothing in the menu says which windows are open. The user has to guess whether a click will open or close a window. This is worse when a window is hidden behind others or was hidden from its own close button. The menu should mark each item whose window is currently showing.

Today the three View items are plain menu items. Their Click handlers call TogglePlaylist, ToggleMediaLibrary or ToggleWindow(this.Eq), and each of these hides the window if it is Visible and shows it otherwise. The menu never reflects that Visible state, so the label "Playlist" means either "open the playlist" or "close the playlist" depending on something the user cannot see. Which windows start open depends on saved state: Load shows the playlist only when PlVisible is 1, and does the same for MlVisible and EqVisible. So even right after start-up the user cannot tell from the menu what a click will do.

The obvious place to keep a check mark in sync is the toggle itself, by flipping Checked whenever the Click handler runs. That would go stale, because the windows can be hidden or shown in other ways. The playlist and equalizer probably have their own close buttons. Other windows reach the form through StaticVar, and TogglePlaylist and ToggleMediaLibrary are public, so other code can change visibility too. Instead I read the real Visible state in a DropDownOpening handler on viewMenu, just before the items are drawn. The marks are then correct every time the menu opens, however the windows got to their current state. No extra bookkeeping is needed in the click handlers or anywhere else.

The handler reads this.formList, this.Eq and MediaLibrary.StaticVar. All three are created in Main_Load, and the menu can only drop down once the form is showing, which happens after Load. So all three exist when the handler runs. If the equalizer has already been disposed during closing, Visible on a disposed form is simply false, and nothing breaks. The Queue item has no mark, because the queue form is reached only through codeBehind.queue.ShowQueueForm and I have no visibility state for it here. Its behaviour stays exactly as it is. Nothing a caller uses changes: TogglePlaylist, Eq, objAudioPanel and the other members keep their names and behaviour. The only new wiring is one event subscription next to the other viewMenu setup in InitializeComponent.

For example, take saved state with PlVisible 1, MlVisible 0 and EqVisible 0. Today, opening View shows three unmarked items. With the handler, Playlist is checked and Media library and Equalizer are not. If the user then hides the playlist from its own window and opens View again, Playlist is unchecked. Choosing Equalizer shows the equalizer, and the next time View opens, Equalizer is checked.

A test should build Main, run its Load path, show the playlist and hide the equalizer, then raise ViewMenu_DropDownOpening. It should assert that the playlist item is checked and the equalizer item is not. After a TogglePlaylist call and another raise, the playlist item should be unchecked. This pins down that the marks follow the windows' actual visibility rather than the click history.

@@ -270,6 +270,19 @@
 		private void ExitMenuItem_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Ticks each window item of the View menu whose window is showing, so the menu tells
+		/// whether choosing an item will show or hide that window.
+		/// </summary>
+		private void ViewMenu_DropDownOpening(object sender, EventArgs e)
+		{
+			// Read afresh on every opening, since a window may also be hidden from its own close
+			// button or by other code. The windows are created in Load, before the menu can open.
+			this.playlistMenuItem.Checked = this.formList.Visible;
+			this.mediaLibraryMenuItem.Checked = MediaLibrary.StaticVar.Visible;
+			this.equalizerMenuItem.Checked = this.Eq.Visible;
 		}
 
 		private void PlaylistMenuItem_Click(object sender, EventArgs e)
@@ -376,6 +389,7 @@
 			this.equalizerMenuItem,
 			this.queueMenuItem});
 			this.viewMenu.Text = "View";
+			this.viewMenu.DropDownOpening += new System.EventHandler(this.ViewMenu_DropDownOpening);
 			this.playlistMenuItem.Text = "Playlist";
 			this.playlistMenuItem.Click += new System.EventHandler(this.PlaylistMenuItem_Click);
 			this.mediaLibraryMenuItem.Text = "Media library";
